The progress bar in the guild offline rewards window is reset and sized in several places, each setting its width and visibility by hand. The claim animation setup is also inlined in the middle of SetData. This makes the rules for the bar hard to follow and easy to break in one place only. Centralise how the bar is shown, and separate the claim animation, with no change in what the window displays.

The fill bar, BloodBack, is driven from several spots. OnOpen zeroes its width and deactivates its GameObject. SetData's non-claim branch either activates it and sets the width to the unclaimed share of spriteProgressBG's width, or zeroes and hides it again, repeating OnOpen's pair of statements. The claim branch configures the TweenWidth inline: from, to, enabled, ResetToBeginning, and the one-time finish handler. The result is a long SetData with an if/else whose two halves do quite different kinds of work. The "width plus visibility" rule is spelled out three times with slightly different statement order.

I want one small private method that takes a width and a visibility flag and applies both to BloodBack. OnOpen calls it with zero and false. The non-claim branch computes the width only when currNum is positive, leaves it at zero otherwise, and calls it once with currNum > 0 as the flag. The tween setup moves into its own private method, so the claim branch becomes a single call. The handler-count check and the comments explaining it move unchanged with that setup.

I considered deriving visibility from the width, hiding whenever the width is zero. That would collapse the helper to one argument. But the current code keeps the bar active whenever currNum is positive, even if a tiny ratio truncates to a zero width. I don't want to change that, so visibility stays tied to currNum rather than to the computed width. I also keep the ratio in a float local before multiplying, exactly as now, so the truncated int is computed the same way. TweenWidthOnFinished stays as it is. It only hides the bar, since the tween has already brought the width to zero, and routing it through the helper would add nothing.

With currNum 30, maxNum 120 and a background width of 400, the ratio is 0.25. The bar becomes 100 wide and active, both today and afterwards. With currNum 0, the bar is set to width 0 and deactivated in both versions. With _isReceive equal to 1, the tween still runs from the current width to 0 and registers its finish handler only once. One case is unchanged: maxNum of 0 with a positive currNum still divides by zero in the float ratio. That deserves separate attention rather than being folded into a restructuring.

No names that other code uses change. SetData keeps its signature, and the packet handler probably still just fetches the window and calls it. The labels are untouched, so existing assertions on labelCurrNum and labelProgress keep passing. A test should pin down the bar state: after SetData with 30, 120 and a 400-wide background, BloodBack is 100 wide and active. After SetData with a current count of 0 and no claim, it is 0 wide and inactive. Opening the window should always leave it at zero width and inactive.

@@ -52,8 +52,7 @@
             base.OnOpen();
             // Resetting the bar keeps a width from an earlier opening from showing before new data
             // arrives.
-            BloodBack.width = 0;
-            BloodBack.gameObject.SetActive(false);
+            SetProgressBar(0, false);
             itemGold.SetData(HKGuildDefine.guildOffLineRewardItemId, HKUIItemType.None, HKUIDefine.WindowType.GuildOfflineRewardsWindow);
             HKRequestManager.getInstance().GetGuildOfflineWin();
         }
@@ -102,37 +101,44 @@
             this.SetBtnReceive(currNum != 0);
             if(_isReceive == 1)
             {
-                var tw = this.BloodBack.GetComponent<TweenWidth>();
-                // The tween runs from the bar's present width down to 0, and ResetToBeginning
-                // restarts it on each claim.
-                tw.from = BloodBack.width;
-                tw.to = 0;
-                tw.enabled = true;
-                tw.ResetToBeginning();
-                // The finish handler is added only once, so repeated claims don't stack duplicate
-                // handlers.
-                if (tw.onFinished.Count == 0)
-                {
-                    EventDelegate.Add(tw.onFinished, this.TweenWidthOnFinished);
-                }
+                PlayBarDrain();
             }
             else
             {
-                if(currNum > 0)
+                bool hasUnclaimed = currNum > 0;
+                int width = 0;
+                if (hasUnclaimed)
                 {
-                    BloodBack.gameObject.SetActive(true);
                     // With 30 unclaimed out of 120 and a background width of 400, the ratio is
                     // 0.25 and the bar is 100 wide.
                     float widthNum = currNum / (float)maxNum;
-                    this.BloodBack.width = (int)(widthNum * spriteProgressBG.width);
+                    width = (int)(widthNum * spriteProgressBG.width);
                 }
-                else
-                {
-                    this.BloodBack.width = 0;
-                    BloodBack.gameObject.SetActive(false);
-                }
-                
+                SetProgressBar(width, hasUnclaimed);
             }
+        }
+
+        private void PlayBarDrain()
+        {
+            var tw = this.BloodBack.GetComponent<TweenWidth>();
+            // The tween runs from the bar's present width down to 0, and ResetToBeginning
+            // restarts it on each claim.
+            tw.from = BloodBack.width;
+            tw.to = 0;
+            tw.enabled = true;
+            tw.ResetToBeginning();
+            // The finish handler is added only once, so repeated claims don't stack duplicate
+            // handlers.
+            if (tw.onFinished.Count == 0)
+            {
+                EventDelegate.Add(tw.onFinished, this.TweenWidthOnFinished);
+            }
+        }
+
+        private void SetProgressBar(int width, bool visible)
+        {
+            this.BloodBack.width = width;
+            BloodBack.gameObject.SetActive(visible);
         }
 
         private void TweenWidthOnFinished()
